The harness only takes commands from standard input, one line at a time. Replaying a saved scenario therefore means piping a file in. Any note written in that file comes back as "unknown command". An error reports only the command, never the file or line it came from. A scenario also cannot pull in a shared setup from another file.

I want four things. First, script files named on the command line should run in place of standard input. Second, a `run <path>` command should run a script from anywhere, with a nested path resolved against the script that names it. Third, lines starting with `#` should be treated as comments. Fourth, an `echo <text>` command should label sections of the output. Script errors should name the file and line, and the script should keep going.

Today `Main` takes no arguments. It registers the scenes, loads level 0, and then reads standard input until it ends. Each line goes through `Run`, and the printed lines come back through `Print`. `Run` wraps each command in a try/catch. A failure becomes a line of the form "error: " plus the command plus the exception message, and the loop carries on. That already behaves well for a pasted or piped session. But the only way to keep a scenario around is a text file fed through a shell pipe, and the harness knows nothing about that file.

That has three visible consequences. First, `Do` has no notion of a comment. A line such as "# player walks to the door" reaches the switch with `words[0]` equal to "#", falls to the default branch and prints "unknown command: # player walks to the door". Second, an error names the command but not where it stands, so "error: frames x: ..." in a long scenario has to be hunted down by hand. Third, two scenarios that share a setup (platform, prefs, level) must each repeat it, because nothing can include another file.

I take arguments in `Main` and add a `run` command. Both go through one helper that reads a file with `File.ReadAllLines` and hands each line to `Do`. The helper needs `System.IO`. The file already uses `List`, `Console` and `Exception` without importing them, so implicit usings are on and `Path` and `File` need no new using line. I call `Do` rather than `Run` on purpose. `Run` drains `Engine.output` and returns it, so calling it per script line would swallow the script's output before the outer caller could print it.

Error reporting moves into the helper. Each line gets its own try/catch, just like `Run` does for its commands. So one bad line prints "error: <path>:<line>: <command>: <message>" and the script continues with the next line. That matches how standard input already tolerates a bad line, and a long scenario is not cut short by one typo.

The path in that message is the one written in the `run` command or on the command line, not the resolved full path. That keeps messages short and recognisable. A nested script's error names the nested file, because the inner helper catches it first. Only failures of the `run` line itself reach the outer loop and are reported against the outer file and line. One example is a missing file, where `File.ReadAllLines` throws.

Nested paths need resolving. A relative path at the top level means the current directory, which is what `Path.GetFullPath` gives. Inside a script, a relative path should be relative to that script's folder. Otherwise a shared "setup.txt" next to the scenarios would break as soon as the harness is started from elsewhere. So I keep a stack of the full paths of the scripts being run. When the stack is not empty and the path is not rooted, I combine it with the directory of the top entry.

The same stack guards against a script that runs itself, directly or through another one. Without the guard that would recurse until the stack overflows and kill the process, and no try/catch can stop that. I check whether the full path is already on the stack and throw an `InvalidOperationException`. The caller's catch then turns it into an ordinary error line. Push and pop sit in a try/finally, so an unexpected exception cannot leave a stale entry that blocks later runs of the same file.

Comments are handled at the top of `Do`. If the first word starts with '#', the line is skipped. I put the check in `Do` rather than in the script reader, so comments work the same way on standard input and in the strings that tests pass to `Run`. Only whole-line comments count. A '#' later in a line stays part of the argument, because a pref value or an object name might contain one.

Output grouping deserves care. `Print` merges equal lines over everything one `Run` call returned. A script started with `run` is a single command, so its whole output is grouped together. That is acceptable when it is included from a session, but it would be wrong for a top-level scenario. Two `objects` commands several frames apart would merge into counts, and the scenario would read differently than if it had been piped in.

For file arguments, `Main` therefore passes the helper a callback that runs after every line and prints whatever was gathered. The output then matches a piped file line for line, except for the comments and the located errors. To share the draining, I pull the three lines at the end of `Run` out into a small `TakeOutput` method. `Run` keeps returning exactly what it returns now, so a test calling `Program.Run` with its commands sees no difference. `echo` simply prints its argument, which lets a scenario mark where each part of its output begins.

When arguments are given, `Main` runs them in order and returns without reading standard input. Otherwise a piped run would block or pick up stray input after the scenario. Level 0 is still loaded first in both cases, as before. A failure to open a top-level file is reported as "error: run <path>: <message>". That is the same text `Run` would produce for a `run` command, and the next file still runs.

An example: a file "door.txt" holds "# open the door", "enter Door" and "frames x". Piped today, it gives "unknown command: # open the door", then whatever the trigger prints, then "error: frames x: " followed by the parse message. Passed as an argument after the change, the first line prints nothing, the second prints the same as before, and the third gives "error: door.txt:3: frames x: " with the same message. If "door.txt" contains "run common/setup.txt", that file is looked up beside "door.txt". If "setup.txt" in turn contains "run ../door.txt", the run stops with an error on that line instead of looping.

Tests should pin down four behaviours. A comment line through `Run` yields no output. `echo` prints its text. A missing script yields an error line that starts with "error: run". A failing line inside a temporary script reports the right line number, and the lines after it still run. A script that runs itself must end with an error rather than a crash, and a nested relative path must resolve against the including file.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// Does the engine's part for the game's scripts: it loads the scenes, feeds the input, runs the
-/// frames and prints what the game did. It reads one command a line on standard input.
+/// frames and prints what the game did. It reads one command a line on standard input, or from
+/// the script files named as its arguments. Lines that start with # are comments.
 /// </summary>
 public static class Program {
-	public static void Main() {
+	public static void Main(string[] args) {
 		Scenes.Register();
 		Print(Run("level 0"));
+		if (args.Length > 0) {
+			// Each argument is a script; its lines print as if they came on standard input.
+			foreach (var path in args) {
+				try {
+					RunScript(path, () => Print(TakeOutput()));
+				} catch (Exception e) {
+					Engine.Print("error: run " + path + ": " + e.Message);
+				}
+				Print(TakeOutput());
+			}
+			return;
+		}
 		for (string line; (line = Console.ReadLine()) != null;)
 			Print(Run(line));
 	}
@@ -23,6 +36,11 @@
 				Engine.Print("error: " + command + ": " + e.Message);
 			}
 		}
+		return TakeOutput();
+	}
+
+	// Takes the lines that the game printed since the last call.
+	static List<string> TakeOutput() {
 		var lines = Engine.output.ToList();
 		Engine.output.Clear();
 		return lines;
@@ -30,6 +48,8 @@
 
 	static void Do(string command) {
 		var words = command.Trim().Split(' ', 2);
+		if (words[0].StartsWith('#'))
+			return;
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0]) {
 		case "level":
@@ -88,11 +108,44 @@
 			var field = Field(nameAndValue[0]);
 			field.SetValue(null, Convert.ChangeType(nameAndValue[1], field.FieldType, CultureInfo.InvariantCulture));
 			break;
+		case "run":
+			RunScript(arg);
+			break;
+		case "echo":
+			Engine.Print(arg);
+			break;
 		case "":
 			break;
 		default:
 			Engine.Print("unknown command: " + command);
 			break;
+		}
+	}
+
+	// Scripts being run, innermost on top, so that a script can run another by a path relative to itself.
+	static readonly Stack<string> scripts = new();
+
+	// Runs a file of commands, one a line. An error names the file and line, and the script goes on.
+	static void RunScript(string path, Action afterLine = null) {
+		string full = scripts.Count > 0 && !Path.IsPathRooted(path)
+			? Path.Combine(Path.GetDirectoryName(scripts.Peek()) ?? "", path)
+			: path;
+		full = Path.GetFullPath(full);
+		if (scripts.Contains(full))
+			throw new InvalidOperationException("the script is already running");
+		var lines = File.ReadAllLines(full);
+		scripts.Push(full);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				try {
+					Do(lines[i]);
+				} catch (Exception e) {
+					Engine.Print($"error: {path}:{i + 1}: {lines[i].Trim()}: {e.Message}");
+				}
+				afterLine?.Invoke();
+			}
+		} finally {
+			scripts.Pop();
 		}
 	}
 
@@ -114,7 +167,8 @@
 		return (typeof(FireButton).Assembly.GetType(type) ?? typeof(Engine).Assembly.GetType("UnityEngine." + type)).GetField(name[(type.Length + 1)..]);
 	}
 
-	// Lines that came more than once print once, with their count.
+	// Lines that came more than once print once, with their count. A script run by the run command
+	// prints as one command; a script given as an argument prints after each of its lines.
 	static void Print(List<string> lines) {
 		foreach (var group in lines.GroupBy(line => line))
 			Console.WriteLine(group.Count() > 1 ? $"{group.Key} (x{group.Count()})" : group.Key);
